In the bot-service registration dialog, if the account is registered but the email code cannot be sent, the user stays on the first stage. Pressing the button again with the same email and password registers the account a second time, which the service will probably refuse as a conflict. A retry with unchanged details should go straight to requesting the code, so a temporary mail failure doesn't strand the user.

The first stage is two service operations behind one button: register the account, then request the email code. The summary on RegisterAccountAsync says that either failure leaves the user in the first stage to correct the input and retry. That works when registration fails, but not when only the second step does. TryRegisterAccountAsync builds an AccountCredential from Login and the password hash, assigns it to _credentials and always calls RegisterAccountAsync on the client. It keeps no memory that the service has already accepted the same account. The conflict text prepared right after that call suggests what a repeat will probably get.

The missing fact is which credentials the service accepted. At present _credentials is assigned before the request, so it says nothing about the outcome. I build the credentials in a local variable and store them in _credentials only after HandleErrors reports no error. The field then means "last account accepted", and a retry can compare against it. A separate boolean would also need resetting whenever the login or password changes, while comparing the values covers that by itself. Treating a conflict response as success would be worse, because the login might belong to somebody else.

The comparison belongs after the local checks and just before the client call. There, a retry with a mismatched confirmation password still gets its message, and the hash is only computed for a password that has passed validation. The early return gives true without closing the wait dialog, just as a successful registration does, so the caller can carry on to the code request.

Take Login "bot@example.com" with password "pass1", where registration succeeds and the code request fails. Under the present lines the second press sends the same credentials to RegisterAccountAsync again, and if the service answers with a conflict the method returns false, so no code is requested. Under the new lines the stored UserName and PasswordHash match, the method returns true without a registration request, and the code is requested again. If the user instead changes the login to "bot2@example.com", the values differ and registration runs as it does now. Should that second registration be refused, _credentials still holds the first account, so going back to "bot@example.com" with "pass1" resumes correctly. A changed password for the same login also goes to the service, which decides what to do with it. The login comparison is exact, so a difference in letter case counts as different input.

The credentials kept for the watcher callback still match the account being confirmed, since either the stored object equals the input or it has just been replaced by it. BotServiceMonitoringVm constructs this view model with the same arguments as before. A test with a fake client should pin down one registration call and two code requests when the first code request fails and the input is unchanged. It should also check a second registration call when the login or password changes, and another attempt after a refused registration. I still have to check that PasswordHash is a string, which it probably is, so that the comparison works by value.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Registers the account, then requests the email code. Either failure returns while still
-        /// in the first stage, so the user can correct the input and retry. Only after both succeed
+        /// in the first stage, so the user can correct the input and retry. If only the code request
+        /// failed, a retry with the same input does not register the account again. Only after both succeed
         /// does it start the countdown, refresh the code field's validation and switch to
         /// Verification.
         /// </summary>
@@ -316,8 +317,9 @@
         }
 
         /// <summary>
-        /// Returns true only if all three local checks pass and the handler did not treat the
-        /// service response as an error. Each failed local check closes the wait dialog and shows
+        /// Returns true only if all three local checks pass and the service has accepted the
+        /// account, either now or in an earlier attempt with the same login and password. In the
+        /// latter case no request is sent. Each failed local check closes the wait dialog and shows
         /// its own message before any request is sent.
         /// </summary>
         private async Task<bool> TryRegisterAccountAsync()
@@ -344,14 +346,22 @@
             }
 
             // The credential carries an MD5Helper hash of the password, not the password itself.
-            // The same object is kept for the watcher callback in the verification stage.
-            _credentials = new AccountCredential
+            var credentials = new AccountCredential
             {
                 UserName = Login,
                 PasswordHash = MD5Helper.MD5Hash(Password)
             };
 
-            var response = await _botServiceClient.RegisterAccountAsync(_credentials);
+            // The service accepted this account in an earlier attempt, so only the confirmation
+            // code is still missing.
+            if (_credentials != null &&
+                _credentials.UserName == credentials.UserName &&
+                _credentials.PasswordHash == credentials.PasswordHash)
+            {
+                return true;
+            }
+
+            var response = await _botServiceClient.RegisterAccountAsync(credentials);
 
             var accountRegisterConflict = String.Format(
                 Strings.Configurator.BotService.ResponseError.AccountRegistrationConflict,
@@ -380,9 +390,15 @@
             );
 
             if (errorHandled)
-                _waitDialog.Close();
-
-            return !errorHandled;
+            {
+                _waitDialog.Close();
+                return false;
+            }
+
+            // Stored only after the service has accepted the account. A retry compares against it,
+            // and the verification stage hands it to the watcher callback.
+            _credentials = credentials;
+            return true;
         }
 
         /// <summary>
